EncryptFile and DecryptFile do not read their input reliably. They open the source file with read-write access, so a read-only input file, or one another program holds open for reading only, cannot be processed at all. They also fetch the contents with one Read call and ignore how many bytes it returns. A short read, or a file that shrinks after its length is taken, goes unnoticed, and the missing bytes are processed as zeros. Both helpers should need only read access and should get the complete contents or report an error.

Both file helpers start the same way. They open sFileIn with the two-argument FileStream constructor, FileMode.Open only. They allocate an array of fs.Length bytes and call fs.Read(data, 0, (int)fs.Length) once. The two-argument constructor asks for FileAccess.ReadWrite. Neither method ever writes to the input, but that request still means a read-only source file cannot even be opened. The same happens when another process holds the file open with a share mode that allows readers but not writers. In both cases the method fails before any cryptography runs.

The second weakness is the single Read. Stream.Read only promises to return at least one byte when the stream is not at its end, so it may return fewer bytes than asked for. A local FileStream usually fills the buffer, but nothing guarantees it, and a file that is truncated between reading Length and reading the data gives a short count too. Today that count is thrown away. The unread tail of the array stays zero, and those zeros are encrypted or decrypted as if they were file content. For EncryptFile that produces a well-formed output file that silently holds different data. For DecryptFile the zeros reach the cipher as bogus ciphertext, and the error that follows says nothing about the real cause.

I want both methods to open the input for reading only and to read until the array is full. Asking for FileAccess.Read with FileShare.Read keeps the current sharing behaviour, since FileShare.Read is what the short constructor already implies. Only the access level drops. Other readers can still open the file while we hold it, writers are still kept out, and read-only files become usable.

For the reading itself I add one private static helper that both methods call, rather than copying a loop into each. The two bodies are already near duplicates, and a shared routine keeps them from drifting. The helper takes the open FileStream, allocates the array from its length, and calls Read with an advancing offset until the array is full. If Read returns 0 before that, the file ended early, and the helper throws an EndOfStreamException that gives how many bytes arrived and how many were expected. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed.

I considered simply trimming the array to what was read and carrying on. That would turn a truncated file into a smaller but valid-looking encrypted file, which is exactly the silent corruption I am trying to remove. Failing is the honest result. As I read the surrounding try block, the exception will probably end in the method's existing catch, which returns false with the message in sError. That is the path every other I/O failure in these methods already takes. The output file is only created after the input has been read and transformed, so a failed read still leaves no output file behind.

The helper also checks the length against int.MaxValue before allocating. The old code cast fs.Length to int for the Read count. For a file over 2 GB that cast is wrong, and the allocation would probably fail with an unclear overflow or out-of-memory message. Raising an IOException that names the size gives the caller a readable sError instead. Such files were never processable, so no working caller loses anything.

Take a read-only 20-byte plaintext file as an example. Today EncryptFile fails at the constructor with an access-denied exception, and the method returns false with that message. With the change the file opens, the loop collects all 20 bytes, and Encrypt pads them to 32 bytes of ciphertext, as the InternalEncrypt comment describes. The method then writes the output and returns true.

Now take a 10-byte file where the first Read returns 6 bytes. Today the array holds six real bytes and four zeros, and that is what gets encrypted. With the change the loop asks again at offset 6 for 4 bytes and gets the rest. If instead the file had been cut to 6 bytes in the meantime, the second Read returns 0, the helper throws, and the message reads "File ended after 6 of 10 bytes". No output is produced.

The other visible behaviour stays as it is. Only the opening and reading of the input change. The method signatures, the output FileStream arguments and the order of steps inside the try do not. Existing callers keep their results: the round-trip test that encrypts a file and decrypts it again must still pass unchanged. The EncryptFile summary already promises to read the whole input file, which now holds. I extend it to say that read access is enough. The DecryptFile summary only says that it mirrors EncryptFile, which remains true.

A test should pin down three things. First, EncryptFile on a file marked read-only succeeds and its output decrypts back to the original bytes. Second, a stream whose Read returns data in small pieces is assembled completely. That is easiest to exercise through the helper with a slow test stream, if the helper is later made reachable, or otherwise through a large file. Third, the failure message names the byte counts when the source ends early.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Reads the whole input file, encrypts it with the current pair and writes the result to
-		/// sFileOut, replacing any existing file. When encryption fails, no output file is created.
+		/// sFileOut, replacing any existing file. The input is opened for reading only, so read-only
+		/// files are accepted. When reading or encryption fails, no output file is created.
 		/// </summary>
 		public bool EncryptFile(string sFileIn, string sFileOut, out string sError)
 		{
@@ -46,11 +47,9 @@
 			
 			try
 			{
-				fs = new FileStream(sFileIn, FileMode.Open); 
-				
-				Byte [] 	data = new Byte[fs.Length];
-				
-				fs.Read(data, 0, (int)fs.Length);
+				fs = new FileStream(sFileIn, FileMode.Open, FileAccess.Read, FileShare.Read); 
+				
+				Byte [] 	data = ReadWholeFile(fs);
 				
 				Byte [] 	enc = Encrypt(data, out sError);
 				
@@ -104,11 +103,9 @@
 			
 			try
 			{
-				fs = new FileStream(sFileIn, FileMode.Open); 
-				
-				Byte []			data = new Byte[fs.Length];
-				
-				fs.Read(data, 0, (int)fs.Length);
+				fs = new FileStream(sFileIn, FileMode.Open, FileAccess.Read, FileShare.Read); 
+				
+				Byte []			data = ReadWholeFile(fs);
 				
 				Byte []			dec = Decrypt(data, out sError);
 				
@@ -149,6 +146,39 @@
 				}
 				GC.Collect();
 			}       	
+		}
+		
+		/// <summary>
+		/// Reads the whole file into a new array. A single Read may return fewer bytes than asked
+		/// for, so reading continues until the array is full. A file that ends early, or one too
+		/// large for an array, raises an IOException instead of leaving zeros in the data.
+		/// </summary>
+		private static Byte [] ReadWholeFile(FileStream fs)
+		{
+			long		nLength = fs.Length;
+			
+			if (nLength > int.MaxValue)
+			{
+				throw new IOException("File is too large to be processed: " + nLength.ToString() + " bytes");
+			}
+			
+			Byte [] 	data = new Byte[nLength];
+			
+			int			nRead = 0;
+			
+			while (nRead < data.Length)
+			{
+				int		n = fs.Read(data, nRead, data.Length - nRead);
+				
+				if (n == 0)
+				{
+					throw new EndOfStreamException("File ended after " + nRead.ToString() + " of " + data.Length.ToString() + " bytes");
+				}
+				
+				nRead += n;
+			}
+			
+			return data;
 		}
 		
         /// <summary>
